The fake attribute observers only ever deliver the value they were built with. A test cannot change an attribute after a view has subscribed, and disabling or detaching a callback has no effect, so neither refreshing nor clean-up of a view can be tested. A test should be able to change an existing attribute of an added object and have only the currently enabled callbacks receive the new value. It should also be able to ask how many callbacks remain attached. Enabling a detached handle should fail like an unknown one; stray disable or detach calls stay harmless.

The fake observer is a one-shot source at present. Its value sits in a readonly field, Enable passes that value to the callback behind the handle, and that is the only moment at which Update is ever called. Disable and Detach have empty bodies, and the comment above them says as much: entries are never removed and earlier handles stay valid.

That is enough to check how a view looks when it is first built, but not what it does afterwards. A device attribute such as a label can change while a page is open, and the observer interface, with its separate attach, enable, disable and detach calls, exists for that case. With the fake as it stands, a view that reacts only to the first update passes the same tests as one that keeps itself current.

Clean-up has the same blind spot. A view that forgets to detach its callbacks looks no different from one that releases them all, because the fake neither acts on Detach nor reports what is still attached. Both gaps come from the same cause: the observer stores a handle and a callback, but no state for whether that callback is enabled or still attached.

A concrete run shows it. Take an object added with the pair LABEL and "Process", and a callback attached with observer handle 7. Attach returns 0, and Enable(0) calls Update(7, "Process"). Today a test that wants the label to become "Flow" has nowhere to go: the value cannot be assigned, and adding the name again replaces the whole object, so the callback on the old observer hears nothing. With the new lines, setting the attribute to "Flow" calls Update(7, "Flow") on that same callback.

The end of the run differs as well. After Detach(0), Enable(0) today still calls Update(7, "Process"), because the list entry is untouched. Afterwards, Detach(0) takes the entry away, the manager's count for this single callback drops from 1 to 0, a further value reaches nobody, and Enable(0) throws ArgumentOutOfRangeException.

I keep subscriptions in a dictionary keyed by callback handle instead of a list addressed by index. Removing from a list would shift the later handles, and leaving dead entries in it would need a second flag and a counting loop. With a dictionary, what is stored is exactly what is attached, and the count falls out of it. Handles come from a counter that only rises, so the first two attaches still give 0 and 1, and a detached handle is never given to someone else. The tuple has to go because the enabled state must change after attachment, so a small private class holds the observer handle, the callback and that flag.

Enable keeps its present contract for a live handle: it sends the stored value every time it is called, not only on the first. For an unknown handle the exception type must also stay, and a plain dictionary lookup would throw KeyNotFoundException instead, so I look the handle up and throw ArgumentOutOfRangeException explicitly. The only visible difference there is that the exception now names hCallback as its parameter.

Disable and Detach accept any number today without complaint, and I keep that. Teardown code often releases things twice or in an odd order, and making that an error would be a separate decision. Enabling after detaching is another matter: it is a mistake in the caller, and a fake that quietly accepted it would hide it. Whether any view under test does this still has to be checked, since such a view would start to fail.

The order inside Enable matters. I set the flag before calling Update, so that a callback which disables or detaches itself while handling its first value stays that way. Set afterwards, the flag would undo the callback's own decision.

Value changes have a similar hazard, because a callback may well rebuild part of a page and attach or detach while it is being updated. Changing a dictionary during enumeration can make the enumeration throw, so the setter walks a copy. The copy could then still hold an entry that an earlier callback has just detached, which is why Detach disables the entry before removing it and the setter checks the flag right before each call. A callback attached and enabled midway is not in the copy, but it already gets the new value from its own Enable, since the field is assigned before the loop starts.

Setting an equal value still sends it. Suppressing repeats would put a policy into the fake that a test could not see past, and Enable already resends without comparing. I also promise no order among several callbacks on one attribute, because a dictionary gives none once entries have been removed.

On the manager, changing an attribute goes by object name and attribute id, as the tests already think: they create the manager, directly or through a helper, and add objects by name. The change requires both to exist. An unknown object name throws KeyNotFoundException, and so does an attribute the object was never given. I considered creating a missing attribute on the fly, but GetStdAttributeObserver gives null for an unset one, so a view built earlier holds no observer and could never hear the value. Failing at once is kinder to the person writing the test than a change that goes nowhere.

The count on the manager sums over every attribute of every object in its table. Adding an existing name still replaces the whole object, so callbacks on the replaced one fall out of both the count and later changes. That follows from what Add already does, but it could surprise someone checking for leaks, so its comment should say so. The file's opening comment and the ones on the observer also need to describe continuing updates.

Existing tests that only add objects and build a view should see the same values at the same moments, since nothing is sent beyond Enable unless a test changes a value. New tests should pin down four things: an enabled callback gets "Process" and then "Flow" with its own observer handle; a disabled one misses "Flow" but receives it when enabled again; a detached one gets nothing and its handle can no longer be enabled; and the manager's count returns to 0 once a view has been closed. A callback that detaches its neighbour during an update deserves a case too, as that is the subtlest path here.

@@ -2,7 +2,8 @@
  * Serves DD objects from an in-memory table: tests add objects by name with pairs of standard
  * attribute ids and values, and the manager returns them as object ids and object observers. Each
  * attribute value sits in its own observer, which passes the value to a callback when that
- * callback is enabled. Write-as-one, edit-display, record, printing and module calls throw
+ * callback is enabled, and again whenever a test changes the value, until the callback is disabled
+ * or detached. Write-as-one, edit-display, record, printing and module calls throw
  * NotSupportedException. Device identity properties return fixed values.
  */
 using System;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Attributes alternate id and value; for example, (LABEL, "Process") gives one label observer.
     /// A later pair with the same id replaces the earlier one, an odd count throws on the missing
-    /// value, and adding an existing name replaces the whole object.
+    /// value, and adding an existing name replaces the whole object; callbacks attached to the old
+    /// object are then neither updated by SetAttribute nor counted by AttachedCallbackCount.
     /// </summary>
     public FakeDDObject Add(string name, params object[] attributes)
     {
@@ -32,6 +34,31 @@
         }
         Objects[name] = ddObject;
         return ddObject;
+    }
+
+    /// <summary>
+    /// Changes an attribute as a device would while a view is open: its enabled callbacks get the
+    /// new value before this returns. An object or attribute that was never added throws
+    /// KeyNotFoundException, since no view can be observing it.
+    /// </summary>
+    public void SetAttribute(string name, enumSDKStdAttributeObserver id, object value) { Objects[name].Attributes[id].Value = value; }
+    /// <summary>
+    /// Callbacks still attached to any attribute in the table; 0 once a view has released them all.
+    /// </summary>
+    public int AttachedCallbackCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (FakeDDObject ddObject in Objects.Values)
+            {
+                foreach (FakeAttributeObserver observer in ddObject.Attributes.Values)
+                {
+                    count += observer.AttachedCount;
+                }
+            }
+            return count;
+        }
     }
 
     public ISDKDDInformation DDInformation { get { return this; } }
@@ -127,41 +154,90 @@
     public int ID { get { return Name.GetHashCode(); } }
     public string Name { get; private set; }
     /// <summary>
-    /// Unset standard attributes give null; observers by ProgID are never provided.
+    /// Unset standard attributes give null; observers by ProgID are never provided. A set attribute
+    /// gives its one shared observer, so a later value reaches everyone who asked for it.
     /// </summary>
     public ISDKObserver GetStdAttributeObserver(enumSDKStdAttributeObserver id) { return Attributes.ContainsKey(id) ? Attributes[id] : null; }
     public ISDKObserver GetAttributeObserver(string strProgID) { return null; }
 }
 
-// An attribute observer: enabling it sends its value to the attached callback.
+// An attribute observer: enabling a callback sends it the value, and changing the value sends the new one to every
+// callback that is enabled at that time.
 public class FakeAttributeObserver : ISDKObserver
 {
-    private readonly object _Value;
-    /// <summary>
-    /// Each entry holds the observer handle passed to Attach together with its callback; the
-    /// entry's list index serves as the callback handle.
-    /// </summary>
-    private readonly List<Tuple<int, ISDKObserverCallback>> _Callbacks = new List<Tuple<int, ISDKObserverCallback>>();
+    /// <summary>
+    /// An attached callback with the observer handle passed to Attach; it starts disabled.
+    /// </summary>
+    private class Subscription
+    {
+        public int Observer;
+        public ISDKObserverCallback Callback;
+        public bool Enabled;
+    }
+
+    private object _Value;
+    private int _NextHandle;
+    /// <summary>
+    /// Keyed by callback handle; holds only the callbacks that are attached now.
+    /// </summary>
+    private readonly Dictionary<int, Subscription> _Callbacks = new Dictionary<int, Subscription>();
 
     public FakeAttributeObserver(object value) { _Value = value; }
 
     /// <summary>
-    /// Returns the new entry's index as the handle, for example 0 for the first attach and 1 for
-    /// the second.
+    /// Setting sends the value to each enabled callback, in no fixed order and even when it equals
+    /// the old one. The loop runs over a copy, so a callback may attach or detach during its update.
+    /// </summary>
+    public object Value
+    {
+        get { return _Value; }
+        set
+        {
+            _Value = value;
+            foreach (Subscription subscription in new List<Subscription>(_Callbacks.Values))
+            {
+                if (subscription.Enabled) { subscription.Callback.Update(subscription.Observer, _Value); }
+            }
+        }
+    }
+    public int AttachedCount { get { return _Callbacks.Count; } }
+
+    /// <summary>
+    /// Returns the next handle, for example 0 for the first attach and 1 for the second; handles
+    /// are not reused after Detach.
     /// </summary>
     public int Attach(int hObserver, ISDKObserverCallback pSDKObserverCallback)
     {
-        _Callbacks.Add(Tuple.Create(hObserver, pSDKObserverCallback));
-        return _Callbacks.Count - 1;
+        _Callbacks.Add(_NextHandle, new Subscription { Observer = hObserver, Callback = pSDKObserverCallback });
+        return _NextHandle++;
     }
     /// <summary>
     /// Sends the stored value, together with the handle the callback was attached with, each time
-    /// the callback is enabled; an unknown handle throws ArgumentOutOfRangeException.
-    /// </summary>
-    public void Enable(int hCallback) { _Callbacks[hCallback].Item2.Update(_Callbacks[hCallback].Item1, _Value); }
-    /// <summary>
-    /// Disable and Detach do nothing, so entries are never removed and earlier handles stay valid.
-    /// </summary>
-    public void Disable(int hCallback) { }
-    public void Detach(int hCallback) { }
+    /// the callback is enabled; an unknown or detached handle throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void Enable(int hCallback)
+    {
+        Subscription subscription;
+        if (!_Callbacks.TryGetValue(hCallback, out subscription)) { throw new ArgumentOutOfRangeException("hCallback"); }
+        // Set before the update, so that a callback can disable itself while it handles the value.
+        subscription.Enabled = true;
+        subscription.Callback.Update(subscription.Observer, _Value);
+    }
+    /// <summary>
+    /// Stops updates until the callback is enabled again; an unknown or detached handle is ignored.
+    /// </summary>
+    public void Disable(int hCallback)
+    {
+        Subscription subscription;
+        if (_Callbacks.TryGetValue(hCallback, out subscription)) { subscription.Enabled = false; }
+    }
+    /// <summary>
+    /// Disables before removing, because a value change in progress may still hold the entry; an
+    /// unknown or detached handle is ignored.
+    /// </summary>
+    public void Detach(int hCallback)
+    {
+        Disable(hCallback);
+        _Callbacks.Remove(hCallback);
+    }
 }
